Creating a container from a type and barcode and reusing a template container each stamp the same header fields: barcode, status, plant, storage location, stock type, creator, creation date and type, company code. The two copies can drift apart, so both paths should share one definition of that initial header.

GetContainer(type, barcode) fills a new container with a fixed header. It sets Barcode, then Status "01", the session plant's Werks, StorageLocation.DefaultStorageLocation, StockType "1", the session user's UserId as ErNam, today's date as ErDat in "dd.MM.yyyy" form, ErType "01" and the user's CompanyCode. It even sets CompanyCode twice, once at the top and once at the end. GetContainerWithTemplate, when the template's type matches, writes the same nine values onto the template. They are mixed in with the template-only resets of ContainerId, ContainerNumb, LabelDate and LabelNumber. Because the same header is written out in two places, a change to, say, the initial status or the date format has to be made twice. The duplicated CompanyCode line shows how easily these copies grow untidy.

I will move the nine shared assignments into one private static helper that takes the container and the barcode. The type-and-barcode overload calls it inside its null check. The template branch calls it first and then does only its own extra resets. I keep those extra resets explicit rather than folding them into the helper as optional work. A freshly created container never needs them, and a flag parameter would make the helper harder to read than the duplication it replaces. I also leave the per-subtype switch in the template path alone. It serves a different purpose.

The assignment order changes. In the template path, Barcode and Status are now written before ContainerId and ContainerNumb. In the type path, CompanyCode is written once at the end instead of twice. These look like plain property setters, so the resulting values are the same, but that is worth checking against the container classes. The date comment moves with ErDat into the helper.

Take ContainerType.Cylinder with barcode "4711". Today it gives a Cylinder with Barcode "4711", Status "01", StockType "1", ErType "01", ErDat set to today and the session's plant and company. It will give exactly that afterwards. A template Pallet reused with barcode "4712" will, as now, come back as the same object. It gets those same header values plus an empty ContainerId and ContainerNumb, LabelNumber "1" and a fresh CylinderList. A test should compare both paths field by field for one type.

@@ -177,20 +177,26 @@
             }
             if (ret != null)
             {
-                ret.Barcode = barcode;
-                ret.CompanyCode = Vallalor.Babel.Session.BabelSession.Instance.User.CompanyCode;
-                ret.Status = "01"; 
-                ret.Plant = Vallalor.Babel.Session.BabelSession.Instance.Plant.Werks;
-                ret.StorageLoc = StorageLocation.DefaultStorageLocation;
-                ret.StockType = "1";
-                ret.ErNam = Vallalor.Babel.Session.BabelSession.Instance.User.UserId;
-                // ErDat is today's date as text in day.month.year form, as in the template path
-                // below.
-                ret.ErDat = DateTime.Now.Date.ToString("dd.MM.yyyy");
-                ret.ErType = "01"; 
-                ret.CompanyCode = Vallalor.Babel.Session.BabelSession.Instance.User.CompanyCode;
+                InitNewContainer(ret, barcode);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Setzt die Kopfdaten eines neuen bzw. wiederverwendeten Containers für die aktuelle Session.
+        /// </summary>
+        private static void InitNewContainer(IContainer container, string barcode)
+        {
+            container.Barcode = barcode;
+            container.Status = "01";
+            container.Plant = Vallalor.Babel.Session.BabelSession.Instance.Plant.Werks;
+            container.StorageLoc = StorageLocation.DefaultStorageLocation;
+            container.StockType = "1";
+            container.ErNam = Vallalor.Babel.Session.BabelSession.Instance.User.UserId;
+            // ErDat is today's date as text in day.month.year form.
+            container.ErDat = DateTime.Now.Date.ToString("dd.MM.yyyy");
+            container.ErType = "01";
+            container.CompanyCode = Vallalor.Babel.Session.BabelSession.Instance.User.CompanyCode;
         }
 
         /// <summary>
@@ -215,19 +221,11 @@
                 // The common reset clears the id, container number, lock, order and position data,
                 // messages and check result. It stamps the new barcode, session plant, default
                 // storage location, user and today's date.
+                InitNewContainer(template, barcode);
                 template.ContainerId = string.Empty;
-                template.Barcode = barcode;
                 template.ContainerNumb = string.Empty;
-                template.Status = "01";
-                template.Plant = Vallalor.Babel.Session.BabelSession.Instance.Plant.Werks;
-                template.StorageLoc = StorageLocation.DefaultStorageLocation;
-                template.StockType = "1";
                 template.LabelDate = DateTime.Now.Date.ToString("dd.MM.yyyy");
                 template.LabelNumber = "1";
-                template.ErNam = Vallalor.Babel.Session.BabelSession.Instance.User.UserId;
-                template.ErDat = DateTime.Now.Date.ToString("dd.MM.yyyy");
-                template.ErType = "01";
-                template.CompanyCode = Vallalor.Babel.Session.BabelSession.Instance.User.CompanyCode;
                 template.DeletionFlag = string.Empty;
                 template.LockUser = string.Empty;
                 template.LockUserType = string.Empty;
